Assigning RevisionDate on a drawing revision changes what RevisionDateUTC returns, yet only RevisionDate is announced. Anything listening for RevisionDateUTC therefore keeps a stale value unless the date happened to arrive through RevisionDateUTC itself. Rework how this class reports its changes so that a new date is announced under both names, RevisionDate first, whichever of the two was assigned, and never twice for one assignment. The skip, store and notify rule should live in one place instead of being spelled out in every property. The text properties, the serialized tags and the skipping of equal values must behave as now.

The revision date has two faces here. RevisionDate owns the field, and RevisionDateUTC at tag 7 is computed from it on every read through DateTimeConverter. A change to the one is by definition a change to the other, so a listener should hear about both. At present that depends on which door the date comes in by.

When the date comes through RevisionDateUTC, the setter converts the long, compares it with RevisionDate, assigns RevisionDate and then raises RevisionDateUTC itself. Since the inner assignment raises RevisionDate, both names go out. When the date is assigned to RevisionDate directly, its setter stores the value and raises only its own name. The knowledge that RevisionDateUTC follows from RevisionDate sits in the wrong setter: the computed side knows about it, the side that owns the value does not.

Take a fresh entry with RevisionDate null and assign 3 May 2016 to RevisionDate. Today the comparison with null fails, the date is stored, and exactly one notification goes out, for RevisionDate. RevisionDateUTC now returns a converted number where it had been computed from null, and nobody watching that name is told. With the new setter the same assignment stores the same date and raises RevisionDate followed by RevisionDateUTC.

Now take the same fresh entry and assign to RevisionDateUTC a long that converts to 3 May 2016. Today that raises RevisionDate and then RevisionDateUTC. It has to stay exactly that: two notifications in that order, not three. If I only add a second notification to the RevisionDate setter and leave the tag 7 setter alone, RevisionDateUTC is raised once from inside and once again from outside. So the two setters have to change together.

The clean split is that RevisionDateUTC only converts and hands over. Its own equality check becomes redundant, because RevisionDate makes the same comparison on the same converted value, and returning early there means no notification at all, as before. The conversion then also runs once per assignment instead of twice when the date really differs, which is a small bonus and not the reason for doing it.

The alternative is to keep the tag 7 setter as it is and let it write the field directly, bypassing RevisionDate. That gives the right notifications too, but it leaves two places that store the date and two that must remember the order. I prefer one owner.

The RevisionDate setter now needs to know whether anything was stored, so that it raises the second name only after a real change. The other setters run the same three steps by hand: compare, store, notify. I want that sequence in a single private method, StoreIfChanged, which takes the field by reference, the new value and the property name, and returns true only when it stored something. The text setters ignore the result; RevisionDate uses it to announce what is computed from it.

I considered giving that method an open-ended list of further names to raise. It reads nicely, but there is exactly one computed property among these, and a variable argument list would build an array on each call that passes extra names, even when the value turns out to be equal. A boolean result does the job and keeps the dependency written out beside the field it depends on.

The method has to serve both string and nullable DateTime, so it is generic and compares with EqualityComparer of T, which needs System.Collections.Generic. For strings the default comparer gives the same ordinal answer as the equality operator used now, with null equal to null and different from the empty string. Setting Revision from "A" to "A" stays silent, and setting it from "A" to "B" stores "B" and raises Revision once, under the old lines and the new ones alike. NumberOf is text as well, so "1" and "01" remain different values.

For the date, the default comparer on a nullable DateTime treats two nulls as equal, null and a date as different, and two dates as equal when their ticks match. Kind is ignored, as it is with the operator. So a date with the same ticks but another Kind is still not stored, and neither name is raised. Since the field does not move in that case, RevisionDateUTC does not move either, and silence is correct. The remark about Kind belongs with RevisionDate now, because that is where the comparison happens.

Clearing the date is the other case worth walking through. Assigning null to RevisionDate when it holds a date stores null and announces both names, so a listener on RevisionDateUTC learns that its number is out of date. Assigning null when it is already null does nothing.

What a caller can notice is one extra notification for RevisionDateUTC when RevisionDate is assigned directly. A handler that already refreshes both values on RevisionDate will do a little repeated work, which is harmless. The container for this export passes its list of these entries through MigrateSameTables, which probably goes by property name; I keep every public name and type, and the new method is private, so I expect nothing to change for that copy. The tags stay on the same properties, so the stored form is untouched.

The header comment also has to follow. It says that the remaining setters notify under their own names, which stops being true for RevisionDate. It also speaks of seven tagged properties although Signature sits at tag 8, so I correct the count while rewriting that sentence. The comments inside the tag 7 setter describe its own comparison and its own second notification, and both must give way to a description of the handover.

A test should record the raised names in order. Assigning a new date to RevisionDate should yield RevisionDate then RevisionDateUTC, and assigning a differing long to RevisionDateUTC should yield the same two names and no third. Repeating either assignment should yield nothing, and clearing a set date should yield both again. One text property, say Revision, is worth pinning as well, with one notification for a changed value and none for an equal one, since every text setter relies on the shared method.

@@ -1,11 +1,12 @@
 /*
- * Holds one drawing revision entry as a protobuf-net contract of seven tagged properties, using
+ * Holds one drawing revision entry as a protobuf-net contract of eight tagged properties, using
  * DateTimeConverter so the revision date is carried as a nullable long. RevisionDateUTC at tag 7
  * keeps no field of its own and converts to and from RevisionDate. RevisionDate holds the value
- * but has no ProtoMember, so it is never written directly. The other setters skip equal values and
- * otherwise store and notify under their own names.
+ * but has no ProtoMember, so it is never written directly. Values are stored and announced through
+ * StoreIfChanged, which skips equal ones; a new RevisionDate also announces RevisionDateUTC.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using PribeDex.Impact.Design.Api.Infrastructure;
 using PribeDex.Impact.Design.Api.Converters;
@@ -23,48 +24,28 @@
         public string Factory
         {
           get { return _Factory; }
-          set
-          {
-              if( value == _Factory) return;
-              _Factory = value;
-              this.OnPropertyChanged("Factory");
-          }
+          set { StoreIfChanged(ref _Factory, value, "Factory"); }
         }string _Factory;
 
         [ProtoMember(2)]
         public string Project
         {
           get { return _Project; }
-          set
-          {
-              if( value == _Project) return;
-              _Project = value;
-              this.OnPropertyChanged("Project");
-          }
+          set { StoreIfChanged(ref _Project, value, "Project"); }
         }string _Project;
 
         [ProtoMember(3)]
         public string DrawingName
         {
           get { return _DrawingName; }
-          set
-          {
-              if( value == _DrawingName) return;
-              _DrawingName = value;
-              this.OnPropertyChanged("DrawingName");
-          }
+          set { StoreIfChanged(ref _DrawingName, value, "DrawingName"); }
         }string _DrawingName;
 
         [ProtoMember(4)]
         public string Revision
         {
           get { return _Revision; }
-          set
-          {
-              if( value == _Revision) return;
-              _Revision = value;
-              this.OnPropertyChanged("Revision");
-          }
+          set { StoreIfChanged(ref _Revision, value, "Revision"); }
         }string _Revision;
 
         /// <summary>
@@ -74,24 +55,14 @@
         public string NumberOf
         {
           get { return _NumberOf; }
-          set
-          {
-              if( value == _NumberOf) return;
-              _NumberOf = value;
-              this.OnPropertyChanged("NumberOf");
-          }
+          set { StoreIfChanged(ref _NumberOf, value, "NumberOf"); }
         }string _NumberOf;
 
         [ProtoMember(6)]
         public string Text
         {
           get { return _Text; }
-          set
-          {
-              if( value == _Text) return;
-              _Text = value;
-              this.OnPropertyChanged("Text");
-          }
+          set { StoreIfChanged(ref _Text, value, "Text"); }
         }string _Text;
 
         [ProtoMember(7)]
@@ -101,17 +72,10 @@
             // date set through either property.
             get { return DateTimeConverter.ToUTCDateTime(RevisionDate); }
             set {
-                // The incoming long is converted and compared with RevisionDate. DateTime equality
-                // compares ticks only and ignores Kind, so a value that converts to the same ticks
-                // returns early.
-                if (DateTimeConverter.ToDateTimeLocal(value) == RevisionDate)
-                    return;
-
-                // Assigning RevisionDate raises the RevisionDate notification first, and
-                // RevisionDateUTC follows, so a change arriving through tag 7 produces both, in
-                // that order.
+                // The incoming long is converted and handed to RevisionDate, which skips an equal
+                // date, stores a different one and raises both notifications, RevisionDate first
+                // and RevisionDateUTC after it.
                 RevisionDate = DateTimeConverter.ToDateTimeLocal(value);
-                OnPropertyChanged("RevisionDateUTC");
             }
         }
 
@@ -120,9 +84,11 @@
           get { return _RevisionDate; }
           set
           {
-              if( value == _RevisionDate) return;
-              _RevisionDate = value;
-              this.OnPropertyChanged("RevisionDate");
+              // DateTime equality compares ticks only and ignores Kind, so a value with the same
+              // ticks is not stored. RevisionDateUTC is computed from this date, so it is
+              // announced whichever of the two properties the new date came through.
+              if (StoreIfChanged(ref _RevisionDate, value, "RevisionDate"))
+                  this.OnPropertyChanged("RevisionDateUTC");
           }
         }DateTime? _RevisionDate;
 
@@ -130,12 +96,20 @@
         public string Signature
         {
           get { return _Signature; }
-          set
-          {
-              if( value == _Signature) return;
-              _Signature = value;
-              this.OnPropertyChanged("Signature");
-          }
+          set { StoreIfChanged(ref _Signature, value, "Signature"); }
         }string _Signature;
+
+        /// <summary>
+        /// Stores value in field and raises the notification for propertyName, unless the field
+        /// already holds an equal value. Returns true when the value was stored, so that a setter
+        /// can go on to announce a property computed from it.
+        /// </summary>
+        private bool StoreIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
